The register address fields of a Sirius device always display their values in decimal. Modbus register maps usually give addresses in hexadecimal, so anyone checking or entering one has to convert it by hand, and a slip points the device at the wrong register.

Please add a per-device option, off by default, that displays these addresses in hexadecimal and reads what is typed as hexadecimal too. Switching it should refresh the displayed text at once and leave the stored values alone. Text that is not a valid 16-bit hexadecimal number should keep the current address. With the option off, nothing should change.

Each address here has a numeric property and a string twin for the text box. The twin's getter is a plain ToString() on a ushort, so RegisterPasswordAddressString, TuStartAddressString, RegisterConfirmAddressString, RegisterRpnString and SynchAddressString all come out in decimal. Nothing in these getters lets a user ask for another form. For a Modbus device that is awkward, because the addresses one compares against are commonly written in hexadecimal.

Take a TU start address of 33298. Today TuStartAddressString returns "33298", and the user has to work out that this is 0x8212. With the option on, the same stored number reads as "0x8212". I pad to four digits so that every address has the same width and a small one such as 32 shows as "0x0020". With the option off the getter still goes through address.ToString(), so the text is exactly what it is now.

Display alone is not enough. If the box shows "0x8212" and the user changes the last digit, the setter receives "0x8213", and that has to be understood. It also has to be unambiguous without the prefix. Under the present lines "8213" goes to InputValueValidator, which presumably reads it as decimal 8213, or 0x2015. In hexadecimal mode the same text must mean 0x8213, which is 33299. So the mode decides the base, and the prefix is optional decoration in either letter case.

I considered recognising a 0x prefix in all cases, with no option. That would help entry but leave the display in decimal, so the user would type one form and see another come back. It would also alter what prefixed text does today in the normal mode, and I can't tell from this class how the validator treats such text. An explicit option that starts off as false avoids both problems.

The decimal path has a detail I want to respect. Four of the address twins call ConvertToUint16Valid, while SynchAddressString calls ConvertToUInt16Valid, with a different capital. They may well behave the same, but I have no basis for assuming it. Folding both into one parsing helper would force me to pick one. Instead each setter keeps its own validator call for decimal and only branches to a shared hexadecimal parser when the option is on.

For bad input the hexadecimal parser returns the current value. "0x1FFFF" does not fit in 16 bits, "xyz" is not a number, and a bare "0x" leaves no digits, so all three leave the address as it was. Null is treated as empty text and ends the same way. I trim surrounding whitespace first and then allow only hexadecimal digits, so "0x 12" is rejected rather than quietly accepted. Since every setter raises its string notification afterwards, a rejected entry is replaced in the box by the current address.

Switching the option changes the text of all five fields without touching any number. The setter therefore raises notifications for the option itself and the five string properties, and only for those. Raising the numeric ones as well would suggest to a listener that an address had moved when it had not. The numeric setters are not involved, so nothing is written into the stored values, and switching back and forth is harmless.

The password value is not a register address, so it stays in decimal, and I say so in the summary of the new property to keep the scope clear. The opening comment also needs adjusting: it says the string twins convert through InputValueValidator, which is no longer the whole truth once an address can be read as hexadecimal. The parser needs NumberStyles and CultureInfo, hence the System.Globalization import.

The option is a way of viewing the settings, not a setting of the device, so I keep it in a private field and do not pack it into the Password bytes, whose layout must not move. A newly created device starts in decimal. Two things remain outside this class: the settings view needs a check box bound to the property, with its own caption, and it still has to be checked that whatever saves a device does not pick up public properties automatically. The program creates the device with new SiriusDevice(viewModel), and that call keeps working as it is.

A test should pin the default first: with the option off, 33298 reads as "33298". With it on, the same address reads "0x8212", and "0x8213", "0X8213" and "8213" all store 33299. "0x1FFFF", "xyz", "0x" and null should leave the previous number in place. I would also check that flipping the option raises a change notification for each of the five string properties while every numeric value stays equal, and run the entry cases on SynchAddressString too, since its decimal branch uses the differently named validator method.

@@ -3,12 +3,14 @@
  * feature checks against the view model. Four 16-bit register settings are packed two bytes each
  * into the first eight bytes of the inherited Password buffer through BitConverter. RegisterRpn,
  * RegisterOrder and SynchAddress are kept in private fields instead. Each numeric setting has a
- * string twin for text entry that converts through InputValueValidator and then refreshes both
- * bindings. The constructor builds the TU parameter rows, calls Init, fills the register-order
+ * string twin for text entry that converts through InputValueValidator, or as hexadecimal for
+ * addresses while ShowAddressesInHex is on, and then refreshes both bindings.
+ * The constructor builds the TU parameter rows, calls Init, fills the register-order
  * choices and writes defaults. CopySpecific transfers these settings from another Sirius device.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using PeldeZa.Encs.Common;
@@ -59,14 +61,53 @@
             }
         }
 
+        private bool _showAddressesInHex;
+
+        /// <summary>
+        /// Switches the text form of the register addresses between decimal and hexadecimal. Only
+        /// display and text entry are affected; the password value always stays in decimal.
+        /// </summary>
+        public bool ShowAddressesInHex
+        {
+            get { return _showAddressesInHex; }
+            set
+            {
+                _showAddressesInHex = value;
+                OnPropertyChanged("ShowAddressesInHex");
+                // The numbers do not change here, so only the string bindings are refreshed.
+                OnPropertyChanged("RegisterPasswordAddressString");
+                OnPropertyChanged("TuStartAddressString");
+                OnPropertyChanged("RegisterConfirmAddressString");
+                OnPropertyChanged("RegisterRpnString");
+                OnPropertyChanged("SynchAddressString");
+            }
+        }
+
+        private string FormatAddress(ushort address) => ShowAddressesInHex ? $"0x{address:X4}" : address.ToString();
+
+        // The 0x prefix is optional. Text that is not a 16-bit hexadecimal number keeps the
+        // current value.
+        private static ushort ParseHexAddress(string text, ushort current)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            ushort parsed;
+            return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed) ? parsed : current;
+        }
+
         public string RegisterPasswordAddressString
         {
-            get { return RegisterPasswordAddress.ToString(); }
+            get { return FormatAddress(RegisterPasswordAddress); }
             set
             {
                 // The current value is passed in alongside the text. Afterwards both the numeric
                 // and the string bindings are refreshed.
-                RegisterPasswordAddress = InputValueValidator.ConvertToUint16Valid(value, RegisterPasswordAddress);
+                RegisterPasswordAddress = ShowAddressesInHex
+                    ? ParseHexAddress(value, RegisterPasswordAddress)
+                    : InputValueValidator.ConvertToUint16Valid(value, RegisterPasswordAddress);
                 UpdateRegisterPasswordAddress();
             }
         }
@@ -135,10 +176,12 @@
 
         public string TuStartAddressString
         {
-            get { return TuStartAddress.ToString(); }
-            set
-            {
-                TuStartAddress = InputValueValidator.ConvertToUint16Valid(value, TuStartAddress);
+            get { return FormatAddress(TuStartAddress); }
+            set
+            {
+                TuStartAddress = ShowAddressesInHex
+                    ? ParseHexAddress(value, TuStartAddress)
+                    : InputValueValidator.ConvertToUint16Valid(value, TuStartAddress);
                 UpdateTuStartAddress();
             }
         }
@@ -170,10 +213,12 @@
 
         public string RegisterConfirmAddressString
         {
-            get { return RegisterConfirmAddress.ToString(); }
-            set
-            {
-                RegisterConfirmAddress = InputValueValidator.ConvertToUint16Valid(value, RegisterConfirmAddress);
+            get { return FormatAddress(RegisterConfirmAddress); }
+            set
+            {
+                RegisterConfirmAddress = ShowAddressesInHex
+                    ? ParseHexAddress(value, RegisterConfirmAddress)
+                    : InputValueValidator.ConvertToUint16Valid(value, RegisterConfirmAddress);
                 UpdateRegisterConfirmAddress();
             }
         }
@@ -209,10 +254,12 @@
 
         public string RegisterRpnString
         {
-            get { return RegisterRpn.ToString(); }
-            set
-            {
-                RegisterRpn = InputValueValidator.ConvertToUint16Valid(value, RegisterRpn);
+            get { return FormatAddress(RegisterRpn); }
+            set
+            {
+                RegisterRpn = ShowAddressesInHex
+                    ? ParseHexAddress(value, RegisterRpn)
+                    : InputValueValidator.ConvertToUint16Valid(value, RegisterRpn);
                 UpdateRegisterRpn();
             }
         }
@@ -271,10 +318,12 @@
 
         public string SynchAddressString
         {
-            get { return SynchAddress.ToString(); }
-            set
-            {
-                SynchAddress = InputValueValidator.ConvertToUInt16Valid(value, SynchAddress);
+            get { return FormatAddress(SynchAddress); }
+            set
+            {
+                SynchAddress = ShowAddressesInHex
+                    ? ParseHexAddress(value, SynchAddress)
+                    : InputValueValidator.ConvertToUInt16Valid(value, SynchAddress);
                 OnPropertyChanged("SynchAddress");
                 OnPropertyChanged("SynchAddressString");
             }
